The business closed date and the payment date on the FENTERIARD108 control are each entered through three separate combo editors for year, month and day. The control offers neither as a single date, so any code that needs one must combine and check the three selections itself. Let code that holds the control read each date as one value, with no value when the entry is unusable. It must also be able to tell an untouched entry from a partly filled one and from an impossible one such as 30 February. Months may be numbers or English names. Existing entry behaviour stays unchanged.

The closed date lives in cboMoF108ClosedYear, cboMoF108ClosedDay and cboMoF108ClosedMon, and the payment date lives in cboMoF108PayYear, cboMoF108PayDay and cboMoF108PayMon. All six fields are private combo editors. The comment above the first group says openly that any date built from them has to combine and check the three selections itself, and the comment above the second group repeats that need. The gap is therefore documented in the code, but these declarations do nothing to close it.

The cause is the shape of the input. Three independent combos can hold combinations that no calendar has, and each of them can be left empty on its own. A consumer that only joins the three strings gets something that looks like a date but may not be one. OLTMOCYTXBase creates this control with new FENTERIARD108(), and because the combo fields are private, a holder like that cannot reach the parts directly.

I want the control to answer two questions for each date: what the date is, and if there is none, why. A nullable DateTime covers the first question. It does not cover the second, because null would mean an untouched entry, a half-filled one and an impossible one alike. Those cases call for different reactions: an empty closed date is probably normal for a business that is still operating, while a year without a month is a mistake.

So each date gets a pair of read-only properties: ClosedDate with ClosedDateState, and PayDate with PayDateState. The state is a small nested enum, DateEntryState, with the values Blank, Incomplete, Invalid and Valid. Nesting it keeps the name inside the control and avoids introducing another type into the namespace. Blank comes first, so it is also the enum's default value, which matches an entry nobody has touched.

The alternative that the comments hint at is one date control per date. That would replace six fields which other declarations of this partial class probably use, and it would change the form's layout. Another option is to make the combos public, but that only exports the problem, since every reader would still write its own check. Reading the existing editors leaves the fields and the screen as they are.

Both pairs go through one private helper, ReadDateEntry, which takes the year, month and day editors and returns the state together with the date as an out parameter. With a single helper, the two dates cannot drift apart in what they accept. The parameter order is year, month, day, whereas the fields are declared as year, day, month. Because all three parameters have the same type, the compiler would not notice a swap, so I have to check those calls with care.

The helper trims the text of each editor first. If all three parts are empty, the state is Blank. If only some are empty, it is Incomplete. The order of these two checks matters, because an entirely empty entry also satisfies the condition that some part is empty. Only when all three parts hold text does the helper try to build a date.

For that step I use DateTime.TryParseExact instead of the DateTime constructor. The constructor throws on an impossible day, and its arguments would first need three integer conversions. TryParseExact reports failure through its return value and already knows month lengths and leap years. I pass the invariant culture, so the result does not depend on the regional settings of the workstation.

These declarations do not say whether the month combos show numbers or names, so the helper accepts three formats: yyyy-M-d, yyyy-MMM-d and yyyy-MMMM-d. The single M and d specifiers accept one or two digits, so both 2 and 02 work for February, and the other two formats accept Feb and February. The year must have four digits. A two-digit year such as 08 is therefore Invalid, which I prefer to guessing the century.

Take a closed date entered as year 2008, month 2 and day 30. Under the present lines the only thing available is three separate selections inside the control, and nothing in these declarations rejects them. Under the new lines the helper joins them to 2008-2-30, parsing fails, ClosedDateState is Invalid and ClosedDate is null. If the day is 29 instead, the state is Valid and ClosedDate is 29 February 2008, because 2008 is a leap year.

As a second example, take a payment date with year 2008, month Mar and an empty day. PayDateState is Incomplete and PayDate is null, and no parsing is attempted. With day 5 the joined text is 2008-Mar-5, the second format matches, and PayDate is 5 March 2008 at midnight. With all three payment combos empty, the state is Blank and PayDate is again null, so the caller can tell this case from the incomplete one.

One point still has to be checked against the combo lists. If a list contains a prompt item such as MM as ordinary text, an untouched entry would hold that text and come out as Invalid instead of Blank. I do not want to guess at such items in the helper. The properties also read the editors directly, so they throw NullReferenceException before the combo fields are assigned, just as the opening comment already says for any control field; I extend that comment to cover them.

The properties are purely additive. They have no setters, they write to no editor, and they do not touch the existing error flags or set any error icon, so reading them cannot disturb validation that runs elsewhere. I add no constructor, so new FENTERIARD108() in OLTMOCYTXBase keeps compiling as it does now. I mark the properties with Browsable(false), because a date derived from user input has no place in the designer's property window. New type names keep the global:: qualification that the surrounding fields use, which also makes a new import unnecessary. The comments above both combo groups need rewording, because the control now does the combining.

A test should pin down all four states for each date: three empty parts, each single part missing, an impossible day, and a real date. It should include 29 February in both 2008 and 2007, and a month given as 2, 02, Feb and February. It should also use a date whose month and day differ, such as 5 March, and fill the closed and payment combos with different dates. Those two cases would catch a swapped argument or a property that reads the wrong group.

@@ -6,7 +6,9 @@
  * captured by a same-named type in the NorsaVo namespaces imported here. Because the class is
  * partial, other declarations of it can add methods and set these fields. None of the control
  * fields has an initialiser, so each is null until something assigns it, and using one earlier
- * throws NullReferenceException.
+ * throws NullReferenceException. The closed date and the pay date, each entered through three
+ * combo editors, can also be read as single values through read-only public properties. Those
+ * properties read the editors directly, so they too throw until the editors are assigned.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,22 @@
         /// replacement.
         /// </summary>
         public DataTable dtResData = new DataTable();
+
+        /// <summary>
+        /// Tells how far a date that is entered through three combo editors has been filled in.
+        /// </summary>
+        public enum DateEntryState
+        {
+            /// <summary>All three parts are empty.</summary>
+            Blank,
+            /// <summary>At least one part is filled and at least one is empty.</summary>
+            Incomplete,
+            /// <summary>All three parts are filled, but together they are not a date.</summary>
+            Invalid,
+            /// <summary>The three parts form a calendar date.</summary>
+            Valid
+        }
+
         /// <summary>
         /// Starts at 0.0, the default for double, because it has no initialiser. As a binary
         /// floating-point value it stores many decimal fractions only approximately, so comparing
@@ -104,13 +122,45 @@
         private global::System.Windows.Forms.Label lblDate2;
         private global::System.Windows.Forms.Label lblDate1;
         /// <summary>
-        /// The year, day and month parts are held in three separate combo editors rather than one
-        /// date control. Any date built from them has to combine and check the three selections
-        /// itself.
+        /// The year, day and month parts of the closed date are held in three separate combo
+        /// editors rather than one date control. ClosedDate and ClosedDateState combine and check
+        /// the three selections, so code that needs the date does not have to.
         /// </summary>
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMoF108ClosedYear;
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMoF108ClosedDay;
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMoF108ClosedMon;
+
+        /// <summary>
+        /// The closed date as currently entered, or null when the three parts do not form a date.
+        /// ClosedDateState tells why it is null.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public global::System.DateTime? ClosedDate
+        {
+            get
+            {
+                global::System.DateTime dtmClosed;
+                if (ReadDateEntry(cboMoF108ClosedYear, cboMoF108ClosedMon, cboMoF108ClosedDay, out dtmClosed) != DateEntryState.Valid)
+                {
+                    return null;
+                }
+                return dtmClosed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the closed date is blank, incomplete, invalid or valid.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public DateEntryState ClosedDateState
+        {
+            get
+            {
+                global::System.DateTime dtmClosed;
+                return ReadDateEntry(cboMoF108ClosedYear, cboMoF108ClosedMon, cboMoF108ClosedDay, out dtmClosed);
+            }
+        }
+
         private global::System.Windows.Forms.Label label10;
         private global::System.Windows.Forms.Label lblMoF108BusiType;
         private global::System.Windows.Forms.Label label11;
@@ -131,12 +181,44 @@
         private global::System.Windows.Forms.Label label22;
         private global::System.Windows.Forms.Label label21;
         /// <summary>
-        /// A second set of separate year, day and month combo editors, with the same need to
-        /// combine the three selections into one value.
+        /// A second set of separate year, day and month combo editors. PayDate and PayDateState
+        /// combine and check these three selections in the same way as for the closed date.
         /// </summary>
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMoF108PayYear;
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMoF108PayDay;
         private global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMoF108PayMon;
+
+        /// <summary>
+        /// The pay date as currently entered, or null when the three parts do not form a date.
+        /// PayDateState tells why it is null.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public global::System.DateTime? PayDate
+        {
+            get
+            {
+                global::System.DateTime dtmPay;
+                if (ReadDateEntry(cboMoF108PayYear, cboMoF108PayMon, cboMoF108PayDay, out dtmPay) != DateEntryState.Valid)
+                {
+                    return null;
+                }
+                return dtmPay;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pay date is blank, incomplete, invalid or valid.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public DateEntryState PayDateState
+        {
+            get
+            {
+                global::System.DateTime dtmPay;
+                return ReadDateEntry(cboMoF108PayYear, cboMoF108PayMon, cboMoF108PayDay, out dtmPay);
+            }
+        }
+
         private global::System.Windows.Forms.Label lblnbrMoF108OtherEarning;
         private global::System.Windows.Forms.Label lblnbrMoF108TaxPaidOthCity;
         private global::System.Windows.Forms.Label lblnbrMoF108TaxPaidExt;
@@ -304,5 +386,44 @@
         private global::System.Windows.Forms.Label label19;
         private global::System.Windows.Forms.Label label20;
         private global::System.Windows.Forms.Label label23;
+
+        /// <summary>
+        /// The accepted forms of a joined date entry. The month can be a number, a short English
+        /// name or a full English name; the year needs four digits.
+        /// </summary>
+        private static readonly string[] mstrDateEntryFormats = { "yyyy-M-d", "yyyy-MMM-d", "yyyy-MMMM-d" };
+
+        /// <summary>
+        /// Combines the text of three combo editors into one date. The out value is meaningful only
+        /// when the result is DateEntryState.Valid.
+        /// </summary>
+        private static DateEntryState ReadDateEntry(
+            global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon,
+            global::Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            out global::System.DateTime dtmEntry)
+        {
+            dtmEntry = global::System.DateTime.MinValue;
+            string strYear = cboYear.Text.Trim();
+            string strMon = cboMon.Text.Trim();
+            string strDay = cboDay.Text.Trim();
+
+            if (strYear.Length == 0 && strMon.Length == 0 && strDay.Length == 0)
+            {
+                return DateEntryState.Blank;
+            }
+            if (strYear.Length == 0 || strMon.Length == 0 || strDay.Length == 0)
+            {
+                return DateEntryState.Incomplete;
+            }
+
+            bool blnParsed = global::System.DateTime.TryParseExact(
+                strYear + "-" + strMon + "-" + strDay,
+                mstrDateEntryFormats,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                global::System.Globalization.DateTimeStyles.None,
+                out dtmEntry);
+            return blnParsed ? DateEntryState.Valid : DateEntryState.Invalid;
+        }
     }
 }
